`FindByIdSociety` on `EmpCpy_Table` returns one link row per company id and drops any other row that shares the id. That is fine for a table loaded for a single employee. When the table holds the links of several employees, a caller asking about a company gets whichever employee comes first, with no way to learn that others exist.

Please provide `FindAllByIdSociety(int CPY_ID)`, which returns every matching link, and an empty result when there is none. `FindByIdSociety` must keep returning what it returns today, and the documentation should state its limit.

`FindByIdSociety` builds a filter from `CPY_ID`, passes it to `SelectDataRows`, and receives an array of `DataRow`. If the array is not empty, it converts `foundRows[0]` with `ToSpRow` and returns it as an `EmpCpy_Row`; otherwise it returns null. Everything after index 0 is thrown away. The inline comment admits this, but the XML documentation does not: it promises the corresponding object or null, which reads as though a company id identified exactly one row.

The class comment describes these rows as employee-to-company links, and `SetDescription` creates a key with two parts. One id on its own is therefore not enough to single out a row, and two employees linked to the same company are legitimate data, not corruption. The lookup treats that situation as if it could not happen. The cause is simply that the method was shaped for a table restricted to one employee, where a company id probably occurs once.

Both situations exist in the program. There is a `GetByEmpId` loader that takes an `EMP_ID`, and there is another loader that fills an `EmpCpy_Table` from `SP_EmpCpyGetAll`. The second one probably brings in the links of all employees, so shared company ids are to be expected there. A caller holding that table cannot tell from the result of `FindByIdSociety` whether it has the only link or the first of many.

Take a table with two links, employee 3 to company 7 and employee 5 to company 7, selected in that order. Today `FindByIdSociety(7)` selects two rows and returns the one for employee 3; the one for employee 5 is lost without any sign. With the new lookup, `FindAllByIdSociety(7)` returns a list of two `EmpCpy_Row` objects in the same order, while `FindByIdSociety(7)` still returns the link for employee 3. For company 9, which has no link in this table, the single lookup still returns null and the new one returns an empty list.

I consider making `FindByIdSociety` throw when more than one row matches, since that would expose the ambiguity at once. I reject it because existing code compares its result with null merely to know whether a link exists, and that question has a correct answer however many rows match. Another caller converts a key to an int and uses the row it gets back. Turning a working lookup into an exception would penalise both for data that is perfectly valid. Changing its return type to a collection would break the second at compile time and leave the null comparison compiling but no longer telling whether a link exists, so a separate method is the compatible route.

I also think about a lookup that takes the employee id together with the company id. It would give a precise answer to a caller who already knows the employee, but it would not help one who wants to know which employees are linked to a company. It would also need a second filter, built on a column that no lookup in this class uses so far. Returning all matches solves the actual loss of rows, and a caller can still narrow the list afterwards.

Both methods must agree on what matches, so the selection moves into one private method, `SelectRowsByIdSociety`, which contains the existing filter expression unchanged. `FindByIdSociety` keeps its length test, its conversion of the first element and its null result, so only the origin of the array differs. The order also comes from that single selection, and the new method does not sort. I prefer this to having `FindByIdSociety` take the first element of the new list, because that would convert every matching row only to use one.

One detail deserves care in the new method. The conversion uses `as EmpCpy_Row`, which yields null if `ToSpRow` returns something else. For the single lookup, a null simply looks like "not found", but a null inside a list would make a caller fail later, in the middle of a loop. I therefore keep only the rows that convert, and the caller can iterate over the result without checking each element. The result itself is never null, and it is a new list on each call, so adding to it or removing from it does not add or remove rows in the table.

The documentation has to follow. The class comment, the remarks on `FindByIdSociety` and the comment beside the key should all say that one id can match several rows, because a reader may start from any of the three. A test should pin down a company with two links, a company with exactly one, and a company with none, and check in each case that the single lookup still gives the first row or null. It should also check that links to other companies never appear in the list.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace NormeLin.Base.EmpCpy
 {
     /// <summary>
     /// Employee-to-company link rows, saved through EmpCpy_Factory.
+    /// A table that holds the links of several employees can contain several rows for the same
+    /// company.
     /// </summary>
     public class EmpCpy_Table: Table<EmpCpy_Row>
     {
@@ -40,15 +44,39 @@
         /// <param name="CPY_ID" >Id de l'objet à rechercher</param>
         /// <returns>L'objet <see cref="EmpCpy_Row"/> correspondant ou null si
         /// la ligne n'a pas été trouvée.</returns>
+        /// <remarks>
+        /// Plusieurs lignes peuvent partager le même id lorsque le tableau contient les liens de
+        /// plusieurs employés : seule la première est retournée. Utiliser
+        /// <see cref="FindAllByIdSociety"/> pour les obtenir toutes.
+        /// </remarks>
         public EmpCpy_Row FindByIdSociety(int CPY_ID)
         {
-             // Only the first row matching the id is returned. Other rows sharing that id are
-             // ignored.
-             global::System.Data.DataRow[] foundRows = this.SelectDataRows(ed.azm(175340) + CPY_ID.ToString());
+             // Only the first row matching the id is returned. FindAllByIdSociety also gives the
+             // other rows sharing that id.
+             global::System.Data.DataRow[] foundRows = this.SelectRowsByIdSociety(CPY_ID);
             if (foundRows.Length != 0)
                 return global::NormeLin.DataRowExtensions.ToSpRow(foundRows[0]) as EmpCpy_Row;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Trouve tous les objets <see cref="EmpCpy_Row"/> liés à une société.
+        /// </summary>
+        /// <param name="CPY_ID">Id de la société à rechercher</param>
+        /// <returns>Les objets <see cref="EmpCpy_Row"/> correspondants, ou une liste vide si
+        /// aucune ligne n'a été trouvée.</returns>
+        public List<EmpCpy_Row> FindAllByIdSociety(int CPY_ID)
+        {
+            List<EmpCpy_Row> links = new List<EmpCpy_Row>();
+            foreach (global::System.Data.DataRow foundRow in this.SelectRowsByIdSociety(CPY_ID))
+            {
+                // Rows that do not convert are left out, so the list never contains null.
+                EmpCpy_Row link = global::NormeLin.DataRowExtensions.ToSpRow(foundRow) as EmpCpy_Row;
+                if (link != null)
+                    links.Add(link);
+            }
+            return links;
         }
         #endregion
 
@@ -66,6 +94,7 @@
 
             }
             // Two-part key. Its first identifier is also passed to CreateColumn in Employee_Table.
+            // One id alone does not single out a row: see FindAllByIdSociety.
             this.CreateKey(ed.azm(175322), ed.azm(175325));
 
             // Same identifier as sChampId in Employee_Table, and it also opens the standard column
@@ -83,5 +112,18 @@
             EmpCpy_Factory.Save(this);
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Sélectionne les lignes liées à une société, pour les recherches par id.
+        /// </summary>
+        /// <param name="CPY_ID">Id de la société à rechercher</param>
+        /// <returns>Les lignes correspondantes.</returns>
+        private global::System.Data.DataRow[] SelectRowsByIdSociety(int CPY_ID)
+        {
+            return this.SelectDataRows(ed.azm(175340) + CPY_ID.ToString());
+        }
+        #endregion
     }
 }
